After a successful login, the service reads the device's account list and works out the access level of the signed-in account. The same list entry also holds that account's expiry date, but this is thrown away. A program that wants to show it, or warn someone whose account is about to run out, has to request the list again and search it for the current user.

Make the signed-in account's expiry date available once login has succeeded. It should be empty when unknown, and must not survive a rejected login or a logout. Existing login, level and logout results stay the same.

UpdateAccountLevel already does nearly all the work this needs. It asks GetAccountList for the parsed levels, walks the accounts in every level up to the first match there, and compares account.Username with m_userName. When it finds a match it copies level.Level into acountLevel and moves on. The matching AccountInfo is in hand at that moment, expiry text included, yet only the level name outlives the loop. The gap is simply that nothing keeps the second value.

Today a caller can get the date only by calling GetAccountList and repeating the name match. That means another trip to the device for data fetched moments earlier, and a second copy of the matching rule that could drift from this one. The service already publishes LevelType as state of the session, and the REST client class forwards IsLogin, UserName and LevelType from its public UserAccount property. A read-only ExpiryDate on the service therefore fits the existing shape and can be reached through that same property without touching the client.

I keep the value as text rather than turning it into a DateTime. AccountInfo.ExpiryDate is a string, and nothing here says which format devices use, or whether some of them write a special word for an account that never expires. Parsing would force me to guess, and a wrong guess would either lose the value or show a wrong date. For the same reason I do not add an "is expired" answer; the caller knows its devices better than this method does.

Take a user "bob" listed once, under the level "User", with the expiry text "2030-01-31". At present the scan ends with acountLevel equal to "User", LevelType becomes User, and "2030-01-31" is dropped when the method returns. With the new lines LevelType is still User and ExpiryDate reads "2030-01-31". If the list cannot be read, or "bob" is not in it, acountLevel stays "Unknown" and leads to User as before, while ExpiryDate is an empty string.

The break leaves only the inner loop, so a name that appears under two levels takes the last one scanned. The expiry must follow the same rule, or the two properties would describe different entries. Suppose "bob" is under "User" with "2030-01-31" and then under "Admin" with an empty date: the level comes out as Admin, and ExpiryDate has to be empty, not the earlier date. Assigning both locals side by side inside the match gives this without further logic, and I leave the scan order alone because changing it would change LevelType.

Stale values are the main risk. UpdateAccountLevel writes the field on every run, including when it found nothing, so one accepted login after another cannot inherit the previous date. A rejected login never reaches that method: Login sets m_isLogin to false and skips the accepted branch. I clear the expiry next to that flag, so a reply with status 3, for example, leaves no date from an earlier session. When no status could be obtained at all, Login does not enter that block, so the flag and the date both stay as they were, which keeps them consistent. Logout clears the date along with m_isLogin and m_userName.

The field starts as an empty string, so a caller reading it before any login gets the same answer as for an unknown date and needs no null check. The value is a snapshot from login; if someone changes the account on the device during the session, it is not refreshed. That matches how Login sets LevelType, and I say so in the property's comment. The comments on Login and UpdateAccountLevel also need to mention the second result.

Tests with a fake HTTP client should pin down the single match, the missing name, the unreadable list, and the name under two levels with different dates. They should also log in successfully and then check that a rejected login empties the date, and do the same for Logout. In the accepted cases LevelType should be asserted too, and the number of requests counted, since the new value must cost no extra call.

@@ -53,6 +53,18 @@
         /// </summary>
         public AccountLevelType LevelType { get; set; } = AccountLevelType.User;
 
+        /// <summary>
+        /// Expiry text of the logged-in account, as read from the account list during Login. It is
+        /// a snapshot that is not refreshed afterwards, and it is kept as text because the date
+        /// format is up to the device. Empty when the list could not be read, the account is not in
+        /// it or it has no expiry; a rejected login and Logout clear it.
+        /// </summary>
+        private string m_expiryDate = string.Empty;
+        public string ExpiryDate
+        {
+            get { return m_expiryDate; }
+        }
+
         public UserAccountService(IAdvHttpClient iadvHttpClient)
         {
             m_advHttpClient = iadvHttpClient;
@@ -107,8 +119,8 @@
         /// <summary>
         /// Status 0, 1 and 2 are the accepted results. The out status keeps the parsed code even
         /// when it is rejected, so the caller can report it, and stays -1 when the request or parse
-        /// failed. On success the account list is read back to set LevelType, which makes a second
-        /// request.
+        /// failed. On success the account list is read back to set LevelType and ExpiryDate, which
+        /// makes a second request.
         /// </summary>
         public bool Login(string seedData, string userName, string password, out int status)
         {
@@ -118,6 +130,7 @@
                 // Reset before the check so that a rejected login also clears any earlier
                 // logged-in state.
                 m_isLogin = false;
+                m_expiryDate = string.Empty;
                 if (status == 0 || status == 1 || status == 2)
                 {
                     m_isLogin = true;
@@ -184,15 +197,17 @@
         }
 
         /// <summary>
-        /// Scans every level for an account with the logged-in name and takes that level's name.
-        /// The break leaves only the inner loop, so if the name appears under several levels, the
-        /// last one scanned wins. If the list cannot be read or the name is absent, "Unknown" is
-        /// passed on, which GetLevelCode maps to User.
+        /// Scans every level for an account with the logged-in name and takes that level's name
+        /// together with the account's expiry text. The break leaves only the inner loop, so if the
+        /// name appears under several levels, the last one scanned wins for both values. If the
+        /// list cannot be read or the name is absent, "Unknown" is passed on, which GetLevelCode
+        /// maps to User, and the expiry text becomes empty.
         /// </summary>
         private void UpdateAccountLevel()
         {
             List<AccountLevel> levels;
             string acountLevel = "Unknown";
+            string expiryDate = string.Empty;
             if(GetAccountList(out levels))
             {
                 foreach (var level in levels)
@@ -201,13 +216,17 @@
                     {
                         if(account.Username == m_userName)
                         {
+                            // Both values must come from the same entry, so they are always
+                            // taken together.
                             acountLevel = level.Level;
+                            expiryDate = account.ExpiryDate;
                             break;
                         }
                     }
                 }
             }
             LevelType = AccountLevel.GetLevelCode(acountLevel);
+            m_expiryDate = expiryDate;
         }
 
         /// <summary>
@@ -224,6 +243,7 @@
             m_advHttpClient.ClearCookies();
             m_isLogin = false;
             m_userName = string.Empty;
+            m_expiryDate = string.Empty;
         }
 
         /// <summary>
